A row object cannot tell whether it already exists in its table. The base class is handed a reader for rows that come from the database, yet keeps nothing of that fact, so every caller has to remember whether to insert or update. Getting it wrong means a duplicate insert or an update that matches nothing. I want a single save call on any row, with or without a command timeout, that picks the right statement. It should stay right after inserts, updates, deletes, clears and failed statements. The existing Insert, Update and Delete calls must behave as before.

The base class has two constructors, and the one that takes a DBReaderBase is only ever meant for a row read from the database. Its body is empty, so the one moment at which the class knows for certain that the row exists in its table passes without a trace. The fields hold five delegates and nothing about the row itself.

The consequence lands on callers. Whoever holds a row must know where it came from in order to choose between Insert and Update. That is easy while the row is created and written in the same method, and awkward once it is passed on to code that only wants the values written. The object is the natural place for that knowledge, since it sees both its own construction and each statement it builds.

So I want a Save on the base that calls Update for a stored row and Insert for any other. The choice itself is trivial; the work is in keeping the stored flag honest. Setting it in the reader constructor covers only the first write. After a new row has been inserted, a second Save has to update, and after a delete the next Save has to insert again.

The simplest approach would be to set the flag inside Save, after Insert returns. I reject that because callers also use Insert, Update and Delete directly, and those calls would leave the flag stale. Interpreting the returned count is no better: SQL Server can report -1 for a statement that worked when row counts are switched off, so a test for a positive number would misjudge good writes.

What the base does see, for direct calls as well as for Save, is the request for the statement text. DBTableSQLBase calls InsertInterface(), UpdateInterface() and DeleteInterface() to obtain the SQL for its command, and it calls RecoverInterface() and ClearInterface() too. If those properties hand out methods of the base that call the registered delegate and keep the flag alongside, all the paths are tracked without touching the subclass or any row class.

This also fits the contract the row classes already follow, where values change around a statement and are recovered when it fails. I give the flag the same life: m_WasStored takes the present value, the statement is built, then m_IsStored takes the value that holds if the statement succeeds. Recovering copies m_WasStored back. Insert and Update both lead to stored, Delete leads to not stored.

Take a row made with the parameterless constructor. Today nothing in the fields distinguishes it from a row read through a reader. With the new lines m_IsStored is false, so the first Save calls Insert; building the statement sets m_WasStored to false and m_IsStored to true. If the statement goes through, a second Save calls Update. If it fails and RecoverInterface() runs, m_IsStored returns to false and the next Save tries the insert again.

Now take a row built from a reader. Both flags start as true, so Save goes to Update. When Delete is called on it, m_WasStored stays true and m_IsStored becomes false, and saving it afterwards inserts it afresh. If the delete fails and is recovered, the flag is true again and Save updates, which is right because the row is still in the table.

The order inside BuildStatement matters. If the registered delegate throws while it assembles the text, m_IsStored has not moved yet, but the subclass may still call RecoverInterface(). Were m_WasStored copied only after the build, it could hold a value from an earlier statement: a row inserted successfully has m_WasStored false, and a failing update build followed by a recovery would turn it back into a new row. Copying first makes the recovery harmless. For the same reason the recovery restores the flag before it runs the row's own method.

An update marks the row as stored even when it was created without a reader. Code that fills in a key and calls Update directly expects the row to be there, and a later Save should update too. If the key matches nothing, a later Save most likely matches nothing again and returns whatever Update returns, which I find safer than quietly switching to an insert. Clearing sets the flag to false, because an emptied object no longer stands for any row.

The five properties currently return exactly what was registered, including null when a row class registers none. Handing out a wrapper unconditionally would change that: a subclass that tests a property for null would suddenly find something there. Each property therefore still returns null when its field is null, and the wrapper otherwise. The property types stay the same, so calls such as InsertInterface() compile unchanged and yield the same text.

I keep the flag private and add no public property for it. Row objects are the sort of thing that gets bound to grids, and a public property on the base could turn up there as an extra column. Save needs no such exposure. The two overloads, one with inCommandTimeout and one without, pass straight through to the matching Insert or Update, so the timeout default remains the business of the subclass, and Save returns their result untouched.

A few things outside this class still have to be checked. DBTableSQLBase probably forwards its reader to this constructor; if it does not, rows that were read would count as new. A row class that calls Clear after the base constructor while reading itself would lose the flag. A row class that already has its own Save with the same parameters would hide this one and draw a compiler warning. A transaction rolled back by the caller is not noticed either, because the row never hears of it; there the caller must still pick the statement.

A test can use a small subclass whose Insert, Update and Delete call the matching properties and record which one ran, with a switch that makes them call RecoverInterface(). It should pin down insert then update for a new row, update first for a row from a reader, insert after a delete or a clear, and an unchanged choice after a recovered failure of each kind. The case of a throwing build after a successful insert deserves its own check, as does a null registration still reading back as null.

@@ -6,6 +6,8 @@
     /// Base of a row object. The row class hands over the methods that build its Insert,
     /// Update and Delete statements and the methods that clear and recover its values
     /// (SetInterface); the database-specific subclass (DBTableSQLBase) runs them.
+    /// The base keeps track of whether the row exists in its table, so that Save can choose
+    /// between Insert and Update.
     /// </summary>
     public abstract class DBTableBase
     {
@@ -39,6 +41,11 @@
         private ClearCallBackDelegate m_ClearInterface;
         private RecoverCallBackDelegate m_RecoverInterface;
 
+        // true while the row is taken to exist in its table
+        private bool m_IsStored;
+        // value of m_IsStored before the last statement was built
+        private bool m_WasStored;
+
         #region new
 
         protected DBTableBase()
@@ -47,10 +54,12 @@
 
         /// <summary>
         /// Constructor of a row read from the database; the row class reads the values itself
-        /// after SetInterface.
+        /// after SetInterface. The row counts as stored from the start.
         /// </summary>
         protected DBTableBase(DBReaderBase inReader)
         {
+            m_IsStored = true;
+            m_WasStored = true;
         }
 
         #endregion
@@ -81,27 +90,93 @@
 
         protected DBCallBackDelegate InsertInterface
         {
-            get { return m_InsertInterface; }
+            get { return m_InsertInterface == null ? null : new DBCallBackDelegate(BuildInsert); }
         }
 
         protected DBCallBackDelegate UpdateInterface
         {
-            get { return m_UpdateInterface; }
+            get { return m_UpdateInterface == null ? null : new DBCallBackDelegate(BuildUpdate); }
         }
 
         protected DBCallBackDelegate DeleteInterface
         {
-            get { return m_DeleteInterface; }
+            get { return m_DeleteInterface == null ? null : new DBCallBackDelegate(BuildDelete); }
         }
 
         protected ClearCallBackDelegate ClearInterface
         {
-            get { return m_ClearInterface; }
+            get { return m_ClearInterface == null ? null : new ClearCallBackDelegate(ClearRow); }
         }
 
         protected RecoverCallBackDelegate RecoverInterface
         {
-            get { return m_RecoverInterface; }
+            get { return m_RecoverInterface == null ? null : new RecoverCallBackDelegate(RecoverRow); }
+        }
+
+        #endregion
+
+        #region save
+
+        /// <summary>
+        /// Updates the row if it is stored in its table, inserts it otherwise
+        /// </summary>
+        /// <returns>the result of Insert or Update</returns>
+        public int Save(DBConnectionBase inConnection)
+        {
+            if (m_IsStored)
+                return Update(inConnection);
+            return Insert(inConnection);
+        }
+
+        /// <summary>
+        /// Updates the row if it is stored in its table, inserts it otherwise
+        /// </summary>
+        /// <returns>the result of Insert or Update</returns>
+        public int Save(DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            if (m_IsStored)
+                return Update(inConnection, inCommandTimeout);
+            return Insert(inConnection, inCommandTimeout);
+        }
+
+        private string BuildInsert()
+        {
+            return BuildStatement(m_InsertInterface, true);
+        }
+
+        private string BuildUpdate()
+        {
+            return BuildStatement(m_UpdateInterface, true);
+        }
+
+        private string BuildDelete()
+        {
+            return BuildStatement(m_DeleteInterface, false);
+        }
+
+        /// <summary>
+        /// Builds a statement and notes whether the row is stored once it has succeeded;
+        /// RecoverRow takes this back after a failure
+        /// </summary>
+        private string BuildStatement(DBCallBackDelegate inInterface, bool inStoredAfter)
+        {
+            // before the build, so that a recovery after a failed build changes nothing
+            m_WasStored = m_IsStored;
+            string l_sql = inInterface();
+            m_IsStored = inStoredAfter;
+            return l_sql;
+        }
+
+        private void ClearRow()
+        {
+            m_ClearInterface();
+            m_IsStored = false;
+        }
+
+        private void RecoverRow()
+        {
+            m_IsStored = m_WasStored;
+            m_RecoverInterface();
         }
 
         #endregion
